The remittance detail line hides bad values in its zero-filled text fields. A value wider than its column is cut, a one-digit instruction code turns into another code, and a date passed as text is never checked to be a real day. The bank then receives a well-formed line that says something wrong. Before a line is written, the writer should be able to ask the record what is wrong with the title number, fine code, day counts, occurrence, instructions, text dates, payer registration, postal code and line counter. The line layout and today's output must stay the same.

The record describes a line by column widths, and FileHelpers makes every value fit its column. For a short value that is what the format wants. For a long one it is a quiet loss: by default the library keeps the first characters up to the declared width and drops the rest. Nothing in the record tells the writer that this has happened, and the finished line has the right length either way.

The day counts show how easily this happens. DiasProtestoDevolucao has two columns, and the writer fills it with the plain ToString of a number of days. A count of 120 gives "120", and the line carries "12". The bank would read a request to act after twelve days. DiasParaAplicaMulta has the same width, and the writer fills it from a number in the same way.

Instrucao1 and Instrucao2 have a different trap. They are left aligned with zero as the fill character, so the padding goes on the right. The comment above them already warns that "1" becomes "10" and that codes must arrive with both digits, but a warning in a comment stops nobody. The value is short rather than long, so a check on width alone would miss it.

The two text dates, DataLimiteDesconto and DataMora, are the third case. They are strings, so no date converter ever looks at them. The writer sometimes takes DataMora from six characters cut out of a longer piece of text, which may hold anything. A value such as "310225" fits the column exactly and goes out as the thirty-first of February.

I want the record to answer the question itself, because it alone knows the widths and the padding direction. So I add a public VerificarCampos that returns a list of messages, empty when all is well. Each message names the field and quotes the value. It changes no field and throws nothing for a bad value, so the writer can reject the title, collect problems for the whole batch or carry on.

The alternative is to make the fields enforce this during writing, through a custom converter that throws on a bad value. I decide against it. Lines that go out today with a cut value would suddenly stop a whole file, and a converter would also come into play if a line were ever read back through the same class. Existing writers should get exactly the bytes they get now until they choose to ask.

Turning the public fields into properties with checking setters is no better. The engine maps fields, so that would disturb the layout declaration itself. A setter would also have to judge a value at the moment of assignment, while the writer may set Instrucao1 first and replace it later. Checking the finished record avoids that.

A check needs the widths, and repeating them as bare numbers beside the attributes would let the two drift apart. I therefore give the checked widths names and use each name in both the FieldFixedLength attribute and the check. The values stay the same: 11 for NossoNumero, 14 for InscricaoPagador, 8 for Cep, 6 for the dates and the counter, 2 for the days, occurrence and instructions, and 1 for CodigoMulta. The names are constants, so they are valid in attributes and are not instance fields that the engine could take for columns.

The scope is the zero-filled text that varies from line to line. Names such as NomePagador are left aligned with spaces, and cutting a long name to thirty characters is ordinary and probably relied on, so reporting it would only create noise. Codes that identify the company or the bank probably come from configuration and are the same across a file. Amounts such as ValorTaxaMulta go through a converter that decides their text, so judging their width here would mean guessing at that converter's output.

Absence has to stay legal. A null or empty value is written as zeros, and for these fields that usually means nothing was informed, so none of the checks complains about it. For dates I also accept "000000", which is what an empty date becomes on the line. An empty instruction becomes "00" and is accepted too; among values short of two digits, only a single character is reported.

Dates are judged as they would be written. "10125" is padded on the left to "010125", which is the first of January 2025, so it passes. "10012025" is longer than six characters, and the line today carries "100120", which looks like a perfectly good day in 2020. The new check reports the eight characters and stops there, since a second message about the cut text would only confuse. "310225" passes the width check, fails the parse and is reported as not being a valid ddMMyy date. I parse with the invariant culture so the machine's regional settings play no part.

The width check also catches punctuation when it pushes a value past its column. A Cep of "01310-100" has nine characters and goes out today as "01310-10"; the new method reports nine characters against eight. It does not catch punctuation that happens to fit: a formatted registration such as "123.456.789-09" has exactly fourteen characters and passes. I leave that to the writer, because which characters a registration may contain is a rule about content, not about this layout.

Tests should pin both sides. A record with "120" in DiasProtestoDevolucao should yield one message, and "12" should yield none. For the instructions, "1" is reported while "01", empty and null are not. For each date field, "310225" and "10012025" give one message each, and "10125", "000000" and null give none. NossoNumero should be tried at eleven and at twelve characters to hold the boundary.

One more test should write a filled record and compare the line with the expected 400 characters, since the named widths now feed the layout and a wrong number there would shift every later column. The same test can call VerificarCampos first and confirm that the output does not depend on it. The writer still has to start calling the method for anyone to benefit; that belongs in the writer, where the decision to refuse or to warn can be made per title.

@@ -6,6 +6,8 @@
  * carries the line counter.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -18,6 +20,21 @@
     [FixedLengthRecord()]
     public class BancoArbiCob400Detalhe1
     {
+        // Widths shared by the layout attributes and VerificarCampos, so the two cannot disagree.
+        private const int LarguraNossoNumero = 11;
+        private const int LarguraCodigoMulta = 1;
+        private const int LarguraDias = 2;
+        private const int LarguraOcorrencia = 2;
+        private const int LarguraInstrucao = 2;
+        private const int LarguraData = 6;
+        private const int LarguraInscricaoPagador = 14;
+        private const int LarguraCep = 8;
+        private const int LarguraSequencial = 6;
+
+        // Format of the dates kept as text, and the text that stands for "no date".
+        private const string FormatoData = "ddMMyy";
+        private const string SemData = "000000";
+
         /// <summary>
         /// Defaults to "1" on every new instance, so writers need not set the record type. The
         /// other record classes here default to "0", "2", "5" and "9".
@@ -40,7 +57,7 @@
         [FieldFixedLength(25)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero; // Seu número no boleto
-        [FieldFixedLength(11)]
+        [FieldFixedLength(LarguraNossoNumero)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero; //nosso número do boleto
         /// <summary>
@@ -54,14 +71,14 @@
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroCarteiraCorrespondente;
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraCodigoMulta)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoMulta;
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(FiveDecimalsConverter))]
         public decimal ValorTaxaMulta;
-        [FieldFixedLength(2)]
+        [FieldFixedLength(LarguraDias)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DiasParaAplicaMulta;
         [FieldFixedLength(2)]
@@ -74,7 +91,7 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string Carteira; // Carteira
-        [FieldFixedLength(2)]
+        [FieldFixedLength(LarguraOcorrencia)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Ocorrencia; // Código da Ocorrência
         [FieldFixedLength(10)]
@@ -109,10 +126,10 @@
         /// Left alignment with '0' pads on the right, so "1" becomes "10". A code such as "01" must
         /// be passed with both digits.
         /// </summary>
-        [FieldFixedLength(2)]
+        [FieldFixedLength(LarguraInstrucao)]
         [FieldAlign(AlignMode.Left, '0')]
         public string Instrucao1; // Código de Protesto
-        [FieldFixedLength(2)]
+        [FieldFixedLength(LarguraInstrucao)]
         [FieldAlign(AlignMode.Left, '0')]
         public string Instrucao2; // Código de antigüidade de protesto
         [FieldFixedLength(13)]
@@ -123,7 +140,7 @@
         /// Unlike the due and issue dates, this is a plain string the caller formats as DDMMAA. A
         /// shorter value gets leading zeros, and an empty one becomes "000000".
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(LarguraData)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto; // Data Limite para Desconto "DDMMAA"
         [FieldFixedLength(13)]
@@ -144,7 +161,7 @@
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoInscricaoPagador; // Tipo de Inscrição do Pagador
-        [FieldFixedLength(14)]
+        [FieldFixedLength(LarguraInscricaoPagador)]
         [FieldAlign(AlignMode.Right, '0')]
         public string InscricaoPagador; // Nr. Inscrição do Pagador
         [FieldFixedLength(30)]
@@ -159,7 +176,7 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Bairro; // Bairro
-        [FieldFixedLength(8)]
+        [FieldFixedLength(LarguraCep)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Cep; // CEP
         [FieldFixedLength(15)]
@@ -178,10 +195,10 @@
         /// Like DataLimiteDesconto, this is a six-character string the caller must already format,
         /// and zeros fill anything shorter.
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(LarguraData)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataMora;
-        [FieldFixedLength(2)]
+        [FieldFixedLength(LarguraDias)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DiasProtestoDevolucao;  // Número de dias para protesto/devolução
         [FieldFixedLength(1)]
@@ -190,8 +207,79 @@
         /// <summary>
         /// Six-digit counter, so 3 becomes "000003". Every record class here ends with this field.
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(LarguraSequencial)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo; // NúmeroSequencial
+
+        /// <summary>
+        /// Lists what padding and cutting would hide in the zero-filled text fields that vary from
+        /// line to line: values wider than their column, one-digit instructions and impossible
+        /// dates. The list is empty when there is no problem. No field is changed, so the writer
+        /// decides what to do with the messages.
+        /// </summary>
+        public IList<string> VerificarCampos()
+        {
+            var problemas = new List<string>();
+
+            VerificarLargura(problemas, "NossoNumero", NossoNumero, LarguraNossoNumero);
+            VerificarLargura(problemas, "CodigoMulta", CodigoMulta, LarguraCodigoMulta);
+            VerificarLargura(problemas, "DiasParaAplicaMulta", DiasParaAplicaMulta, LarguraDias);
+            VerificarLargura(problemas, "Ocorrencia", Ocorrencia, LarguraOcorrencia);
+            VerificarInstrucao(problemas, "Instrucao1", Instrucao1);
+            VerificarInstrucao(problemas, "Instrucao2", Instrucao2);
+            VerificarData(problemas, "DataLimiteDesconto", DataLimiteDesconto);
+            VerificarLargura(problemas, "InscricaoPagador", InscricaoPagador, LarguraInscricaoPagador);
+            VerificarLargura(problemas, "Cep", Cep, LarguraCep);
+            VerificarData(problemas, "DataMora", DataMora);
+            VerificarLargura(problemas, "DiasProtestoDevolucao", DiasProtestoDevolucao, LarguraDias);
+            VerificarLargura(problemas, "SequencialArquivo", SequencialArquivo, LarguraSequencial);
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Returns false, after adding a message, when the value would be cut to fit its column.
+        /// </summary>
+        private static bool VerificarLargura(ICollection<string> problemas, string campo, string valor, int largura)
+        {
+            if (valor == null || valor.Length <= largura)
+                return true;
+
+            problemas.Add(string.Format("{0}: o valor \"{1}\" tem {2} caracteres, mas o campo comporta {3}.",
+                campo, valor, valor.Length, largura));
+            return false;
+        }
+
+        /// <summary>
+        /// Instructions are padded on the right, so a short code would be written as another code.
+        /// </summary>
+        private static void VerificarInstrucao(ICollection<string> problemas, string campo, string valor)
+        {
+            if (!VerificarLargura(problemas, campo, valor, LarguraInstrucao) || string.IsNullOrEmpty(valor))
+                return;
+
+            if (valor.Length < LarguraInstrucao)
+                problemas.Add(string.Format("{0}: o valor \"{1}\" seria gravado como \"{2}\"; informe os {3} dígitos.",
+                    campo, valor, valor.PadRight(LarguraInstrucao, '0'), LarguraInstrucao));
+        }
+
+        /// <summary>
+        /// Judges the date as it would be written, with leading zeros. Empty and all zeros mean that
+        /// there is no date.
+        /// </summary>
+        private static void VerificarData(ICollection<string> problemas, string campo, string valor)
+        {
+            if (!VerificarLargura(problemas, campo, valor, LarguraData) || string.IsNullOrEmpty(valor))
+                return;
+
+            var gravado = valor.PadLeft(LarguraData, '0');
+            if (gravado == SemData)
+                return;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(gravado, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                problemas.Add(string.Format("{0}: o valor \"{1}\" não é uma data válida no formato {2}.",
+                    campo, valor, FormatoData));
+        }
     }
 }
